The pickup checks stop too early. Where a machine or the save leaves several pieces on the shop floor, the tests tap one and never look at the rest. A later piece that cannot be picked up, is credited to the wrong material or lingers on the floor would go unnoticed. Extend the machine tests so that dropped materials, garbage and the transformed item are followed until none is left and the player's stores hold everything. Also cover several lost items on a nearly full depository, where only some fit. Keep every existing check.

The decompose test checks that the number of lost materials equals the expected total, then takes the first entry, taps one floor object and compares two numbers. The lost list has to be shorter by one, and the count of that first type has to be higher by one. After that it stops, so whatever the remaining pieces do is never observed.

The same habit shows in the other places where several things lie on the floor. The duplicator test has five lost materials, taps one and expects three Wood_1. The loot test taps one garbage, sees a single one left and checks the money for the tapped one. In each case the first tap is well covered and the last one is not covered at all.

That matters because the later taps are where mistakes in bookkeeping show. The list in the data and the objects on the floor are two separate records, and a first tap can succeed while they are paired wrongly. If the first object matches entry zero but a later one removes the wrong entry, the present checks pass. Only emptying the floor and comparing the totals exposes it.

Take a sword that breaks into three pieces, two of type A and one of type B, with none held before. Today the test sees three lost materials, taps once, and is satisfied with two lost and one A held. If the third tap credits A instead of B, nothing fails. With the new lines the expected store is two A and one B, all three pieces are tapped, and a result of three A and no B fails on the first type compared.

For the garbage, suppose the two are worth 4 and 7. The present lines end at 54, which is the 50 gold plus the first value. The new lines read the value of the one still listed, tap it, and expect 61 with an empty garbage list. I read that second value after the first tap, since by then only one garbage remains and there is no doubt about which it is.

The tapping itself is the same command each time, so I put it into a small helper, PickUp, which takes the floor object's name without its clone suffix and the number of taps. After the last tap it reads the object layer's tree and requires that the name no longer appears. That final look is the part the data checks cannot give, because a list can be empty while a dead object still sits on the floor.

I considered a loop that taps until the lost list is empty. It needs no count, but if a pickup stops working it never ends, and a test that hangs is worse than one that fails. A fixed number of taps always finishes, and the assertions afterwards say what is wrong. The count is known in every place anyway: the total minus one for the sword, four for the duplicator, one for the garbage and for the transformed item.

For the materials I build the expected numbers from the lost list before the first tap, starting each type at what the stores already hold and adding one per piece. I could instead use the amounts the sword reports for decomposing, but the list on the floor is what the pickup promises to deliver, and the total is already compared with it just above. This needs a dictionary, hence the collections import. The existing single-tap assertions stay in front of the sweep, so a failure there still points at the first pickup.

In the transform test only one item lies on the floor, so the helper replaces the tap with the identical command and adds the look at the object layer. I also require the lost items to be empty after the pickup. At present the test compares only the stash at that point, so an item present in both lists at once would pass, and the player would in effect own it twice.

The loot test also covers the full depository: ten in the stash, the message about no room, and the refused item still listed. It never looks at whether the object is still there to be tapped, so I add that. It also starts already full, which leaves the step into the last free place untested. A limit that is wrongly tight by one would still refuse the item here and look correct.

A separate test therefore starts with eight items in the stash and three on the floor. The first tap has to give nine and two, the second ten and one, and the third has to be refused with the same message, leaving ten and one. Finally each of the three items must be in exactly one of the two lists, which catches an item that is lost or copied while the totals happen to agree. I do not say which item is refused, because the order in which taps find the floor objects is not something this test should fix.

One assumption remains to be checked when the tests run: a picked-up object has to be gone from the tree within the one second waited after each tap. The existing taps use the same wait, so it is probably enough, but if a pickup plays a longer animation the wait in the helper has to be adjusted, and so do the waits after the pickup taps written out in the tests themselves. Nothing outside the tests is affected, since the helper is a private member of the test class and no existing assertion is weakened.

@@ -6,6 +6,7 @@
  * floor object is tapped. The List string is the shared step that waits for the item list dialog
  * and picks its item block.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -21,6 +22,18 @@
 		eq.x = 2; eq.y = 1;
 		data.addEquipment(eq);
 		return eq;
+	}
+
+	/// <summary>
+	/// Taps floor objects of one kind, count times, then checks that none of that kind is left on
+	/// the floor. The name is given without its "(Clone)" ending.
+	/// </summary>
+	void PickUp(string name, int count)
+	{
+		// A fixed number of taps ends even when a pickup fails; the checks after it then tell.
+		for (int i = 0; i < count; i++)
+			Run("click \"GameScene/objectLayer/" + name + "(Clone)\"\nwait 1");
+		Assert.DoesNotContain(name + "(Clone)", Run("tree GameScene/objectLayer"));
 	}
 
 	/// <summary>
@@ -57,11 +70,22 @@
 		Assert.Contains("ItemMaterial(Clone)", Run("tree GameScene/objectLayer"));
 		ItemMaterial.Type type = data.getLostMaterials()[0];
 		int held = data.getMaterialNumber(type);
+		// What the stores must hold of each type once every piece is picked up.
+		var expected = new Dictionary<ItemMaterial.Type, int>();
+		foreach (ItemMaterial.Type lost in data.getLostMaterials())
+		{
+			if (!expected.ContainsKey(lost)) expected[lost] = data.getMaterialNumber(lost);
+			expected[lost]++;
+		}
 		// A tap picks up one piece: the lost list shrinks by one and that type's count rises by
 		// one.
 		Run("click \"GameScene/objectLayer/ItemMaterial(Clone)\"\nwait 1");
 		Assert.Equal(total - 1, data.getLostMaterials().Count);
 		Assert.Equal(held + 1, data.getMaterialNumber(type));
+		// The other pieces follow, each credited to its own type.
+		PickUp("ItemMaterial", total - 1);
+		Assert.Empty(data.getLostMaterials());
+		foreach (var pair in expected) Assert.Equal(pair.Value, data.getMaterialNumber(pair.Key));
 	}
 
 	[Fact]
@@ -90,8 +114,10 @@
 		// The bounds sit slightly outside 0.05 and 0.30 to allow for float error.
 		Assert.InRange(target.extraFactor - factor, 0.049f, 0.301f);	// +5-30 %
 		// Picked up into the depository; a second transform is refused.
-		Run("click \"GameScene/objectLayer/CollectableItem(Clone)\"\nwait 1");
+		PickUp("CollectableItem", 1);
 		Assert.Equal(new[] { target }, data.getStashItems());
+		// It moved: it is not in the lost list as well.
+		Assert.Empty(data.getLostItems());
 		// The same item, back in the stash, is chosen as the target again.
 		Run("call GameScene doSwitchPause\nwait 1\nclick \"GameScene/objectLayer/transformer(Clone)\"\nwait 2\ncall GameScene/transformDlg/targetBlock doSetTarget\n" + List + "call GameScene/itemInfoDlg doChoose\nwait 1");
 		Assert.Contains("already been transformed", Run("tree GameScene/alertDlg"));
@@ -125,6 +151,10 @@
 		Run("click \"GameScene/objectLayer/ItemMaterial(Clone)\"\nwait 1");
 		// Starting from 2 Wood_1, one pickup gives 3.
 		Assert.Equal(3, data.getMaterialNumber(ItemMaterial.Type.Wood_1));
+		// The other four of the five bring it to 7.
+		PickUp("ItemMaterial", 4);
+		Assert.Empty(data.getLostMaterials());
+		Assert.Equal(7, data.getMaterialNumber(ItemMaterial.Type.Wood_1));
 		Run("call GameScene doSwitchPause\nwait 1\nclick \"GameScene/objectLayer/duplicator(Clone)\"\nwait 2");
 		// Once a material is chosen, tapping the machine asks whether to change it instead of
 		// opening the list.
@@ -155,12 +185,48 @@
 		Run("click \"GameScene/objectLayer/Garbage(Clone)\"\nwait 1");
 		Assert.Single(data.getGarbages());
 		Assert.Equal(50 + value, data.playerData.money);
+		// The one still listed pays its own value and leaves the floor clean.
+		int rest = data.getGarbages()[0].value;
+		PickUp("Garbage", 1);
+		Assert.Empty(data.getGarbages());
+		Assert.Equal(50 + value + rest, data.playerData.money);
 		// The depository holds 10: the item stays on the floor.
 		Run("click \"GameScene/objectLayer/CollectableItem(Clone)\"");
 		Assert.Contains("No room for more items!", Run("tree GameScene"));
 		// The refused item stays in the lost list, and the stash stays at its limit of 10.
 		Assert.Equal(new[] { lost }, data.getLostItems());
 		Assert.Equal(10, data.getStashItems().Count);
+		Assert.Contains("CollectableItem(Clone)", Run("tree GameScene/objectLayer"));
+	}
+
+	[Fact]
+	public void LostItemsFillDepositoryToItsLastPlace()
+	{
+		Place(Equipment.Type.Decomposer);
+		// Eight of the ten places are taken, so two of the three lost items fit.
+		for (int i = 0; i < 8; i++) data.addStashItem(Weapon.getInstance(Weapon.Type.Sword, 1));
+		Item[] lost = new Item[3];
+		for (int i = 0; i < lost.Length; i++)
+		{
+			lost[i] = Weapon.getInstance(Weapon.Type.Sword, 1);
+			data.addLostItem(lost[i]);
+		}
+		EnterShop();
+		Run("wait 3");
+		for (int i = 1; i <= 2; i++)
+		{
+			Run("click \"GameScene/objectLayer/CollectableItem(Clone)\"\nwait 1");
+			Assert.Equal(8 + i, data.getStashItems().Count);
+			Assert.Equal(3 - i, data.getLostItems().Count);
+		}
+		// The third finds the depository full and stays where it is.
+		Run("click \"GameScene/objectLayer/CollectableItem(Clone)\"");
+		Assert.Contains("No room for more items!", Run("tree GameScene"));
+		Assert.Equal(8 + 2, data.getStashItems().Count);
+		Assert.Single(data.getLostItems());
+		// Every item is in exactly one of the two lists, neither gone nor doubled.
+		foreach (Item item in lost)
+			Assert.NotEqual(data.getStashItems().Contains(item), data.getLostItems().Contains(item));
 	}
 
 	[Fact]
